When a fish starts or stops turning, its body jumps between the swim wiggle and the bent turn pose in a single frame, and a sudden change of turn angle snaps the bend too. Rigs that swim about local x, and parts that do not swim by rotation at all, are also left bent after the turn ends. The body should ease into, through and out of the turn over a short time that can be set in the inspector, with zero keeping the immediate switch. Afterwards, or on reset, no bend should remain.

The per-part loop picks one of two poses each frame. If `isRotating` is true and `rotationTimer` has run out, a part with `updateTurnAroundRot` gets its y angle written as `offset` plus a share of `turnAroundRot`. Otherwise the part timer advances and the swim wiggle is written. Nothing sits between the two, so the frame on which the condition flips is the frame on which the body changes shape.

The size of that jump is easy to work out. Take a part with `offset` 0, `turnAroundRot` 30 and a turn angle of 90, whose swim angle happens to be 7.5 degrees at that moment. The present expression gives 30 times -0.5, so the next frame shows -15. That is 22.5 degrees in one frame. The short delay in `rotationTimer` only postpones this; it does not soften it.

Leaving the turn has the same fault in reverse. While the pose is held, the `else` branch does not run, so the part timer stands still. When `isRotating` goes false, the wiggle comes back at full weight from wherever it had stopped. This is most visible when a state forces the turn off: the watching, net, bait, jumping and releasing states all set `isRotating` to false while the angle may still be large.

There is a second fault in the same place. The turn always writes y, but with `useXAxisForSwim` set the swim writes `tempRotation.x` and leaves y as it was read. A part with `updateRotation` off gets no swim rotation at all. In both cases nothing takes the bend back. With the numbers above, a turn cut off at angle 90 leaves y at -15 until something else happens to write it.

I want one shared blend value for the whole body, moving between 0 and 1, with the pose mixed from swim and turn by that value. `turnBlend` holds it and `turnBlendTime` sets the seconds for a full move, 0.25 by default. A shared value suits the existing design, because the decision to turn is already made once per frame for the fish and not per part. The mix itself goes through `SmoothStep`, so the bend starts and settles gently.

The obvious alternative is to smooth the written angle, moving each part's y toward its target at a limited rate. That would also filter the wiggle, flattening it at high swim speeds, and would need a rate tuned against `swimFastRot`. Starting a tween for each turn is another option, but a turn can reverse halfway, and then tweens have to be cancelled and restarted. A value stepped every frame simply changes direction from where it is.

With the new lines the same example goes differently. At 60 frames per second each frame adds about 0.067 to `turnBlend`, and the first eased weight is about 0.013. If the swim angle stayed at 7.5, the first frame would show about 7.2 where today it shows -15. At the halfway point the angle is -3.75, and after about 15 frames it reaches the same -15 as now. The held pose is therefore unchanged; only the way there differs.

The wiggle needs a matching treatment. I scale the timer advance by one minus the turn weight, so the swim slows to a stop as the bend takes over and picks up again on the way out. Once the weight reaches 1 the swim block is skipped, which keeps today's behaviour for a held turn: timers and positions stand still. All parts share the same factor, so the blend itself does not disturb the lag between one part and the next. Parts with `updateTurnAroundRot` off gain from this too, since they now glide to a halt where they used to stop dead.

Easing out needs something to ease from. By the time a turn ends, `currentAngle` may already be near zero, or it may be large and ignored because of the state. So I keep `turnPoseAngle`, which follows the angle only while the turn is held and otherwise stays at its last value. On a fresh turn it takes the current angle directly, because the weight is still near zero and nothing can pop.

During a turn, `turnPoseAngle` moves toward the current angle by at most 360 degrees per `turnBlendTime`. If the angle flips from 90 to -90, the present code throws the bend from -15 to 15 in one frame. With the default time, the new code moves the bend by about 4 degrees per frame at 60 frames per second and arrives after eight frames. The input is clamped to 180 either way first, as the present clamp effectively does. That matters because the animation controller passes in its angle multiplied by 4, so values past 180 are probably reachable.

For the leftover bend, each part remembers the y angle it has when a turn begins, in `turnRestRot`. Where the swim drives y, the mix starts from the fresh swim angle. Everywhere else it starts from the remembered one. The frame on which the blend falls back to 0 still has to write the pose once more, otherwise a small residue would remain, so the loop checks whether the turn was showing before the step as well as after it. I use `LerpAngle`, because angles read back from a transform run from 0 to 360 and a plain lerp from 350 to -15 would take the long way round.

Reset has to be immediate. `ResetEditor` therefore first puts every turning part back to its remembered y and sets `turnBlend` to 0, and then does its usual work. Without this, a reset in mid-turn would start the next turn with a bent angle recorded as the rest angle. Outside a turn this step returns at once, so the button does nothing new in the editor when no turn is showing.

On timing, I use `Time.unscaledDeltaTime` for the blend, as the part timers do, so bend and wiggle keep the same pace when time is scaled. A `turnBlendTime` of zero makes the step 1, which covers the whole blend and the whole 360-degree angle range in one frame, so the old immediate switch stays available. Existing fish get the default easing with no setup, and I keep the public methods as they are, so the animation controller's calls still work. The comments that say certain states never show the turn pose, and that the pose applies as soon as turning starts, need rewording.

Tests should pin down four things. With a nonzero time, the first frame of a turn stays close to the swim angle and the settled pose equals -15 for the example. With zero, that pose appears at once. After a turn that a state cuts short, an x-axis rig and a part without swim rotation both return to the y they had before it. Finally, a reset in mid-turn leaves no bend, and the next turn begins from the true rest angle.

@@ -47,6 +47,12 @@
         /// Bend in degrees applied at a full turn, scaled by the clamped turn angle.
         /// </summary>
         public float turnAroundRot = 30f;
+        /// <summary>
+        /// Local y angle the part had when the current turn began. Parts whose y is not driven by
+        /// the swim return to it afterwards.
+        /// </summary>
+        [HideInInspector]
+        public float turnRestRot = 0f;
 
         [Space(10)]
         public bool updateRotation = true;
@@ -64,6 +70,18 @@
     public float rotationTimer = 0;
     [ReadOnly]
     public bool isRotating = false;
+    /// <summary>
+    /// Seconds the body takes to bend fully into the turn pose, and to swim back out of it. Zero
+    /// switches at once.
+    /// </summary>
+    public float turnBlendTime = 0.25f;
+    /// <summary>
+    /// Progress into the turn pose: 0 is all swim, 1 is all turn.
+    /// </summary>
+    [ReadOnly]
+    public float turnBlend = 0f;
+    // Angle the turn pose is built from; it keeps its last value while the pose eases out.
+    float turnPoseAngle = 0f;
     public bool useXAxisForSwim = false;
     public Vector2 speed = new Vector2(1f, 5f);
     public float currentSpeed;
@@ -250,7 +268,8 @@
         // if rotating, avoid fish movement
         if (fish && (fish.isWatchingFish || fish.isInNetArea || fish.isTryingBait || fish.isJumping || fish.isReleasing))
         {
-            // These states never show the turn pose, so the wiggle keeps running while they last.
+            // These states never start or hold the turn pose; one that is already showing eases
+            // out while the wiggle comes back.
             isRotating = false;
         }
         else if (fish && fish.isFighting)
@@ -275,9 +294,13 @@
         if (GameController.Instance && !GameController.Instance.useFishRotationDuringFight)
         {
             // With fight rotation disabled in GameController, the delay is dropped and the turn
-            // pose applies as soon as turning starts.
+            // pose begins to ease in as soon as turning starts.
             rotationTimer = 0;
         }
+
+        // Remembered from before the step, so the frame that ends a turn still writes the pose.
+        bool turnWasShowing = turnBlend > 0f;
+        float turnWeight = UpdateTurnBlend(isRotating && rotationTimer <= 0);
 
         for (int i = 0; i < animParts.Count; i++)
         {
@@ -301,21 +324,14 @@
                 animPart.positionUpdated = true;
             }
 
-            if (isRotating && rotationTimer <= 0)
-            {
-                if (animPart.updateTurnAroundRot)
-                {
-                    // At a turn angle of 90 and turnAroundRot 30, the y angle becomes offset − 15;
-                    // the clamp caps it at ±turnAroundRot.
-                    tempRotation.y = animPart.offset + animPart.turnAroundRot * Mathf.Clamp(-currentAngle / 180, -1, 1);
-                    animPart.target.localEulerAngles = tempRotation;
-                }
-            }
-            else
+            // Once the turn pose is fully in, the swim stays frozen where it stopped and later
+            // resumes from there.
+            if (turnWeight < 1f)
             {
                 // Uses unscaled time, so the wiggle speed ignores Time.timeScale; currentSpeed
-                // sets the cycle rate.
-                animPart.timer += animPart.direction * Time.unscaledDeltaTime * currentSpeed;
+                // sets the cycle rate, and the turn weight slows it to a stop as the bend takes
+                // over.
+                animPart.timer += animPart.direction * Time.unscaledDeltaTime * currentSpeed * (1f - turnWeight);
 
                 if (animPart.timer > currentDuration && animPart.direction > 0 ||
                     animPart.timer < 0 && animPart.direction < 0
@@ -416,7 +432,8 @@
                     if (useXAxisForSwim)
                     {
                         // The x axis serves rigs whose swim bend is about local x; otherwise y is
-                        // used.
+                        // used. On these rigs only the turn pose moves y, so it also has to put y
+                        // back.
                         tempRotation.x = animPart.offset + targetValue;
                     }
                     else
@@ -433,7 +450,89 @@
                     animPart.target.localPosition = tempPosition;
                 }
             }
-        }
+
+            if (animPart.updateTurnAroundRot && (turnWasShowing || turnBlend > 0f))
+            {
+                ApplyTurnPose(animPart, turnWeight, !turnWasShowing);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Steps turnBlend toward the turn pose or back to the swim, and returns the eased weight of
+    /// the turn pose in 0..1.
+    /// </summary>
+    float UpdateTurnBlend(bool holdTurn)
+    {
+        // Unscaled like the part timers, so the bend and the wiggle keep the same pace.
+        float step = turnBlendTime > 0f ? Time.unscaledDeltaTime / turnBlendTime : 1f;
+
+        if (holdTurn)
+        {
+            float targetAngle = Mathf.Clamp(currentAngle, -180f, 180f);
+
+            if (turnBlend <= 0f)
+            {
+                // A fresh turn has no weight yet, so it can take the angle directly.
+                turnPoseAngle = targetAngle;
+            }
+            else
+            {
+                // Limits sudden angle changes to a full swing from side to side per turnBlendTime.
+                turnPoseAngle = Mathf.MoveTowards(turnPoseAngle, targetAngle, 360f * step);
+            }
+        }
+
+        turnBlend = Mathf.MoveTowards(turnBlend, holdTurn ? 1f : 0f, step);
+
+        return Mathf.SmoothStep(0f, 1f, turnBlend);
+    }
+
+    /// <summary>
+    /// Mixes the turn bend into the part's y angle. Expects tempRotation to hold the rotation the
+    /// part has this frame.
+    /// </summary>
+    void ApplyTurnPose(FishAnimSwimPart animPart, float turnWeight, bool turnStarting)
+    {
+        if (turnStarting)
+        {
+            animPart.turnRestRot = tempRotation.y;
+        }
+
+        // Where the swim does not write y, last frame's bend is still in it, so the rest angle is
+        // used instead.
+        bool swimDrivesY = animPart.updateRotation && !useXAxisForSwim;
+        float baseRot = swimDrivesY ? tempRotation.y : animPart.turnRestRot;
+
+        // At a turn angle of 90 and turnAroundRot 30, the full bend is offset − 15.
+        float turnRot = animPart.offset - animPart.turnAroundRot * turnPoseAngle / 180f;
+
+        // LerpAngle, because angles read back from the transform run over 0..360.
+        tempRotation.y = Mathf.LerpAngle(baseRot, turnRot, turnWeight);
+        animPart.target.localEulerAngles = tempRotation;
+    }
+
+    /// <summary>
+    /// Drops a showing turn pose at once and puts the bent parts back to their rest angle.
+    /// </summary>
+    void ClearTurnPose()
+    {
+        if (turnBlend <= 0f)
+            return;
+
+        for (int i = 0; i < animParts.Count; i++)
+        {
+            if (animParts[i].target == null || !animParts[i].updateTurnAroundRot)
+            {
+                continue;
+            }
+
+            tempRotation = animParts[i].target.localEulerAngles;
+            tempRotation.y = animParts[i].turnRestRot;
+            animParts[i].target.localEulerAngles = tempRotation;
+        }
+
+        turnBlend = 0f;
     }
 
     // sets the rotarion angle between -180 and 180
@@ -476,6 +575,9 @@
     [Button]
     public void ResetEditor()
     {
+        // Done first, so a reset in mid-turn leaves no bend behind for the next turn to start from.
+        ClearTurnPose();
+
         FishAnimSwimPart animPart = null;
         for (int i = 0; i < animParts.Count; i++)
         {
